If a thread waiting for the fair lock is interrupted, it leaves its place in the queue behind. `Monitor.Wait` throws `ThreadInterruptedException` out of `TryEnter` (or `Enter`), but the waiter's node stays queued. When that node reaches the front, nobody else can ever get past it. From then on every `Enter` blocks forever, every `TryEnter(0)` refuses, and timed calls always time out.

An interrupted waiter should give up its place the same way a timed-out one does, so the rest of the line keeps moving. The interrupt should still reach the caller as before, with the lock not taken.

`TryEnter` puts a fresh node at the end of `_queue` and then loops on `Monitor.Wait(_sync, ...)` until the lock is free and its node is `_queue.First`. Only two paths take the node out again. One is `_queue.RemoveFirst()` once the turn has come. The other is the timeout branch, which calls `_queue.Remove(ours)` and then `Monitor.PulseAll(_sync)`. Any other way out of the loop leaves the node in the list. `Monitor.Wait` has such a way out: when the waiting thread is interrupted, it throws `ThreadInterruptedException`. Nothing catches that, so it passes through the `lock` block with the node still queued.

The orphaned node does lasting damage because the lock's fairness depends on the queue being honest. Every waiter's loop condition asks whether its own node is first. Once the dead node is first, every live waiter sees `!ReferenceEquals(_queue.First, ours)` as true forever. Exit's `PulseAll` wakes them, but they go straight back to waiting. The fast path suffers too. `_queue.Count == 0` can never be true again, so even a completely idle lock refuses every `TryEnter(0)` and queues every other call.

Here is a concrete run. A holds the lock and B calls `Enter`, so B's node is the only one queued. B is interrupted: `Monitor.Wait` throws and B's caller sees the exception. A then calls `Exit`, which sets `_held` to false. Now C calls `TryEnter(0)`. `_held` is false, but `_queue.Count` is 1, so C gets false, and it will get false on every later call too. A `TryEnter(500)` from D queues behind B's node and returns false after roughly 500 ms. An `Enter` blocks for good.

With the fix, B's node is removed as the exception passes out of the wait loop, and all waiters are pulsed. When A exits, the queue is empty, so C's `TryEnter(0)` takes the lock on the fast path. D would no longer wait behind B's node.

To fix it, I wrap the wait loop in a try with a catch for `ThreadInterruptedException`. The catch removes our node, pulses everyone, and rethrows. Catching here is safe because `Monitor.Wait` takes `_sync` back before it throws, so the catch block still owns the monitor. It can touch `_queue` and call `PulseAll` just as the timeout branch does.

Giving up on timeout and giving up on interrupt need the same two steps, so I move them into a small private helper, `Abandon`. Both the timeout branch and the catch call it. The comment about waking everyone because someone else may now be at the front moves onto the helper, where it holds for both callers. The helper must only be called while `_sync` is held, and I say so in its comment.

I also considered a `finally` that removes the node whenever it is still in the list. But the normal path already removes it with `RemoveFirst` and the timeout path removes it itself. A `finally` would have to tell those cases apart, or track a flag, which seems more fragile to me than catching the one exception `Monitor.Wait` is documented to throw for interruption. I also do not want to swallow the interrupt and return false. Today the caller sees `ThreadInterruptedException`, and code that interrupts a thread generally expects the exception to arrive. So I rethrow it unchanged. The only difference callers notice is that the rest of the line is no longer stuck.

Some edge cases are already safe. An interrupt that arrives while the thread is blocked entering `lock (_sync)` happens before any node exists, so nothing needs cleaning up. The node can only be removed by its own thread, so `Remove(ours)` in the catch always finds it; once the loop has ended normally, no wait remains that could throw. `Monitor.PulseAll` and `_queue.Remove` do not block, so the catch cannot be interrupted again partway through. `ThreadInterruptedException` lives in `System.Threading`, which the file already uses through its implicit imports, just as it uses `Monitor` and `LinkedList` without a `using`.

The header comment, the `TryEnter` summary and a new summary on `Enter` should say that an interrupted waiter leaves the queue and the exception reaches the caller. A test should have one thread hold the lock and a second thread block in `Enter`. It then interrupts the second thread and checks that it gets `ThreadInterruptedException`. After the first thread exits, a `TryEnter(0)` from a third thread must return true. A second test should interrupt a waiter that sits behind another waiter. It checks that the front waiter still gets the lock after `Exit`, and that a later waiter follows it.

@@ -2,7 +2,8 @@
  * Grants one holder at a time in arrival order. A caller that finds the lock free with nobody
  * queued takes it at once; otherwise it queues a node and waits on _sync until its node is first
  * and the lock is free. Exit clears the flag and wakes every waiter, but only the one at the front
- * proceeds.
+ * proceeds. A waiter that gives up, by timing out or by being interrupted, takes its node out of
+ * the queue and wakes the rest, so a dead node can never stand at the front.
  */
 namespace QuaraTra.Host;
 
@@ -23,7 +24,8 @@
     /// <summary>
     /// Waits its turn for at most <paramref name="timeoutMs"/>, which may be 0 — a writer that wants
     /// a refusal when there is no buffer to be had now, not one that waits on a bus it then has to
-    /// wait out again — or infinite.
+    /// wait out again — or infinite. An interrupt while waiting gives up the place in line and
+    /// surfaces as ThreadInterruptedException, with the lock not taken.
     /// </summary>
     public bool TryEnter(int timeoutMs)
     {
@@ -42,20 +44,27 @@
             LinkedListNode<object> ours = _queue.AddLast(new object());
             // A negative timeout has no deadline, and Enter relies on this by passing -1.
             long deadline = timeoutMs < 0 ? long.MaxValue : Environment.TickCount64 + timeoutMs;
-            while (_held || !ReferenceEquals(_queue.First, ours))
+            try
             {
-                long left = deadline - Environment.TickCount64;
-                if (left <= 0)
+                while (_held || !ReferenceEquals(_queue.First, ours))
                 {
-                    // Leaving the queue may put another waiter at the front, so all are woken to
-                    // check again.
-                    _queue.Remove(ours);
-                    Monitor.PulseAll(_sync);
-                    return false;
+                    long left = deadline - Environment.TickCount64;
+                    if (left <= 0)
+                    {
+                        Abandon(ours);
+                        return false;
+                    }
+                    // The remaining time is recomputed each pass, because wakes also come from
+                    // other waiters' pulses; each wait is capped at int.MaxValue ms.
+                    Monitor.Wait(_sync, (int)Math.Min(left, int.MaxValue));
                 }
-                // The remaining time is recomputed each pass, because wakes also come from other
-                // waiters' pulses; each wait is capped at int.MaxValue ms.
-                Monitor.Wait(_sync, (int)Math.Min(left, int.MaxValue));
+            }
+            catch (ThreadInterruptedException)
+            {
+                // Monitor.Wait has taken _sync back before throwing, so the queue can be mended
+                // here; a node left behind would reach the front and keep everyone out for good.
+                Abandon(ours);
+                throw;
             }
 
             _queue.RemoveFirst();
@@ -64,7 +73,19 @@
         }
     }
 
+    /// <summary>
+    /// Waits its turn with no deadline. An interrupt while waiting gives up the place in line and
+    /// surfaces as ThreadInterruptedException, with the lock not taken.
+    /// </summary>
     public void Enter() => TryEnter(-1);
+
+    // Takes the node of a waiter that gives up out of the queue; must be called under _sync.
+    // Leaving the queue may put another waiter at the front, so all are woken to check again.
+    private void Abandon(LinkedListNode<object> ours)
+    {
+        _queue.Remove(ours);
+        Monitor.PulseAll(_sync);
+    }
 
     public void Exit()
     {
